The keyword list already reserves `if` and `while`, but the parser only understands `for`. A program that starts a statement with `while` or `if` fails with "next token while is not in type:id", which is confusing. The parser should accept `while ( condition ) { ... }` and `if ( condition ) { ... }`, with an optional `else` block or `else if` chain, and build tree nodes for them the way `for` gets a FOR node. `else` becomes a reserved word as a result. A stray `else` should be rejected with a clear message. Existing programs, including `for` loops, must parse exactly as before.

The parser classifies tokens through `tokenToType`, which returns the token itself when it appears in KEYWORDS. That list is "|if|for|while|", so `while` and `if` come out typed as themselves and never as "id". `parseBase`, however, only knows two shapes. One is `isNext("for")`, which leads to `parseFor`. The other is a plain statement through `parseStmt`, which begins with `next("id")`. So `while (i < 10) { i++; }` reaches `parseStmt`, `next("id")` sees type "while", and `error` throws "next token while is not in type:id". The keywords are reserved but cannot be used, and the message suggests a typo rather than a missing construct.

The grammar gap is the main job. I want two new productions modeled on `parseFor`. `while ( Bexp ) Block` goes under a WHILE node. `if ( Bexp ) Block` goes under an IF node, optionally followed by `else Block` or `else if ...`. `parseFor` already shows the pattern: push a node, consume the keyword leaf, parse the pieces, call `parseBlock`, pop the node. I will follow it closely so the trees look like the FOR trees the interpreter probably already walks. Both new constructs share the head "( Bexp )", so I will factor that into a small `parseCond` that consumes "(", calls `parseBexp` and consumes ")". The brackets become leaves of WHILE or IF, just as `for`'s brackets are leaves of FOR.

Then there is `else`. For `if` to take an else branch, the scanner's output has to tell `else` apart from an identifier. Today `else` falls through to `char.IsLetter` and becomes "id". Adding it to KEYWORDS is the only way to make `isNext("else")` meaningful. It does reserve the word, so a program with a variable named `else` would stop parsing. That is the visible cost, and I accept it as part of the feature, since every C-like language reserves it. Nothing else changes in `tokenToType`. The keyword test runs first, so `else` is returned as "else".

`else if` chains need a decision about shape. The simplest is recursion. After `next("else")`, if the next token is `if`, call `parseIf` again and let the inner IF hang under the outer IF after its "else" leaf. Otherwise parse a block. Requiring braces on every branch matches `for`, which also insists on `parseBlock`, and it avoids the dangling-else question entirely. Allowing a bare statement as a body would be an independent extension, and the grammar here has never allowed it for `for`.

While tracing the condition path I found a real obstacle in `parseBexp`. It does `push("BEXP")`, `parseExp()`, `pop("EXP")`, `next(BOP)`, `parseExp()`, `pop("EXP")`, `pop("BEXP")`. That assumes `parseExp` always leaves its EXP open. According to `parseExp`, the node stays open only when the expression neither starts with an operator nor is directly followed by ")". In a `for` header each Bexp operand is followed by a comparison or ";", so the assumption holds there. In `while (i < 10)` the second operand `10` is followed by ")", so `parseExp` takes the `isNext(")")` branch and pops EXP itself. The unconditional `pop("EXP")` in `parseBexp` then pops BEXP and throws "pop type=BEXP should be EXP". Without fixing that, neither new construct could ever parse a condition.

The fix mirrors what `parseStmt` already does at its end: pop EXP only when `stack.Peek().type` is "EXP". I prefer that to alternatives the code suggests. Reordering `parseExp` so it never closes on ")" would change the trees for calls and for `First`, which rely on that behaviour. A separate Bexp variant just for parenthesized conditions would duplicate the grammar. The conditional pop is local. It leaves the `for` case byte-for-byte the same, and it also quietly fixes an operand that starts with an operator, such as `-x < 3`, which today fails the same way. `pop("BEXP")` still checks that whatever is left on top really is BEXP, so a truly unbalanced stack is still reported.

Here are two concrete traces. Take `for (i = 0; i < 10; i++) { }`. Under the present lines, the Bexp `i < 10` has `i` followed by "<" and `10` followed by ";". Both EXPs stay open, both pops succeed, and BEXP holds EXP(i), "<", EXP(10). Under the new lines the top is EXP both times, so both conditional pops fire and the tree is identical. Now take `while (i < 10) { i++; }`. Today it throws at `next("id")`. With the change it yields BASE → WHILE with the leaves "while" and "(", then BEXP holding EXP(i), "<", EXP(10). Here the second EXP was closed inside `parseExp` and attached to BEXP by its own pop. Then come the leaf ")" and a BLOCK whose BaseList holds one BASE with STMT(i, ++) and ";".

An `if` example shows the chain shape. `if (x == 1) { y = 2; } else if (x == 2) { y = 3; } else { y = 4; }` gives an IF with the leaves "if" and "(", a BEXP, the leaf ")", a BLOCK, a leaf "else", and then a nested IF. The nested IF carries its own "if", "(", BEXP, ")", BLOCK, "else" and a final BLOCK. The scanner is said to keep "<=" as one token, and I assume the same holds for "==". That is probably so, since BOP lists it and `for` conditions would otherwise already break.

`parseBase` gains two dispatch branches before the plain-statement fallback, `isNext("while")` and `isNext("if")`. Like `for`, these constructs end in a block and take no trailing ";". The fallback keeps its `next(";")` and trailing-string loop untouched. I also want a stray `else` to give a clear message. Without a branch, it would now reach `parseStmt` and fail with "next token else is not in type:id", the same confusing kind of error this work is meant to remove. A branch that calls `error("else without if")` is cheap. Since `error` always throws, the `pop("BASE")` after it never runs in that case.

`parseBaseList` needs no change. Its loop stops at "}" without consuming it, so the nested blocks inside WHILE and IF are closed by `parseBlock`'s own `next("}")`, exactly as inside FOR. Empty bodies such as `if (a == b) { }` work too, because the loop simply never runs. An `if` at the very end of the input with no else is also safe. `isNext` returns false once `idx` reaches the token count, so the else check just fails and IF is popped.

Several comments must stay truthful. The `parseBase` comment currently says the node is "Either a for loop, or a statement followed by its ';'", and it needs to list while and if. The `parseBexp` comment says each Exp is followed by a comparison or ";" and so stays open, which is no longer the only case. It should explain that an operand followed by ")" or starting with an operator is closed inside `parseExp`, and that only a still-open EXP is popped. The new methods get grammar comments in the same style as `parseFor`'s "Grammar:" line.

Outside this parser, the interpreter probably does not yet know WHILE or IF nodes. Executing them would need separate work, but building a correct tree is the prerequisite, and callers that construct a parser and call `parse()` keep the same signature. Programs without these keywords and without an identifier named `else` produce exactly the trees they produce today. The only other change is the conditional EXP pop, which affects inputs that threw before.

Tests should pin these cases. The `for` tree must be unchanged. A while loop whose condition ends directly at ")" should give the WHILE shape above. An `if` without else, an `if` with else, and an else-if chain should nest IF under IF. Conditions using each BOP, including "<=" and "!=", should parse. A Bexp whose first operand starts with "-" should parse, a leading `else` should throw "else without if", and a missing brace after a condition should still throw from `next("{")`.

@@ -23,7 +23,7 @@
         /// </summary>
         private int idx;                // 処理中の token のインデックス
         private Stack<Tree> stack;      // Tree を作る
-        private String KEYWORDS = "|if|for|while|";
+        private String KEYWORDS = "|if|else|for|while|";
         private String OP1 = "++|--";
         private String OP2 = "+|-|*|/|^|sin";
         /// <summary>
@@ -210,6 +210,42 @@
         }
 
         public 
+        void parseWhile()
+        {
+            // Grammar: while ( Bexp ) Block, all kept under one WHILE node like FOR.
+            push("WHILE");
+            next("while");
+            parseCond();
+            parseBlock();
+            pop("WHILE");
+        }
+
+        public 
+        void parseIf()
+        {
+            // Grammar: if ( Bexp ) Block [ else Block | else If ]. Every branch needs braces.
+            // An else-if chain nests: the inner IF becomes the last child of the outer IF,
+            // right after its "else" leaf.
+            push("IF");
+            next("if");
+            parseCond();
+            parseBlock();
+            if (isNext("else"))
+            {
+                next("else");
+                if (isNext("if"))
+                {
+                    parseIf();
+                }
+                else
+                {
+                    parseBlock();
+                }
+            }
+            pop("IF");
+        }
+
+        public 
         void parseBlock()
         {
             push("BLOCK");
@@ -235,11 +271,24 @@
         void parseBase()
         {
             push("BASE");
-            // Either a for loop, or a statement followed by its ";" and any trailing string
-            // tokens, all kept under BASE.
+            // Either a for, while or if statement, each ending in its block with no ";", or a
+            // statement followed by its ";" and any trailing string tokens, all kept under BASE.
             if (isNext("for"))
             {
                 parseFor();
+            }
+            else if (isNext("while"))
+            {
+                parseWhile();
+            }
+            else if (isNext("if"))
+            {
+                parseIf();
+            }
+            else if (isNext("else"))
+            {
+                // An else is only consumed by parseIf right after an if block.
+                error("else without if");
             }
             else
             {
@@ -399,15 +448,33 @@
         public 
         void parseBexp()
         {
-            // Grammar: Exp BOP Exp. Each Exp is followed by a comparison or ";", so parseExp
-            // leaves its EXP open and it is closed right after.
+            // Grammar: Exp BOP Exp. An Exp followed by a comparison or ";" (as in a for header)
+            // leaves its EXP open and it is closed right after; one that starts with an operator
+            // or is followed by ")" (as in while or if) was already closed by parseExp, so EXP
+            // is popped only while it is still on top.
             push("BEXP");
             parseExp();
-            pop("EXP");
+            if (stack.Peek().type.Equals("EXP"))
+            {
+                pop("EXP");
+            }
             next(BOP);
             parseExp();
-            pop("EXP");
+            if (stack.Peek().type.Equals("EXP"))
+            {
+                pop("EXP");
+            }
             pop("BEXP");
+        }
+
+        public
+        void parseCond()
+        {
+            // The "( Bexp )" head shared by while and if; the brackets become leaves of the
+            // enclosing WHILE or IF node, not of BEXP.
+            next("(");
+            parseBexp();
+            next(")");
         }
     }
 }
